When the news feed cannot be loaded, the launcher falls back to the last good list marked stale, however old that list is. A launcher left open for days without a connection can therefore still present very old news. Whoever sets up the news service should be able to limit how old that fallback may be, with the normal error result beyond the limit. Without a limit, nothing changes.

`Failed()` decides what a caller gets when a load goes wrong. Today it asks only whether `_cache` holds anything: if so, it returns `cached.Result with { Stale = true }`, otherwise `HfNewsResult.Error`. The tuple also carries `Taken`, the time of the load, but `Failed()` never looks at it. A list loaded five minutes ago and one loaded five days ago therefore come back in exactly the same form, and nothing passed to the constructor can change that.

I want the limit to be an optional constructor argument placed after `clock`, with null meaning no limit. The constructor already takes `timeout` and `clock` this way, so the option fits the existing pattern. The program registers the service with only the `HttpClient`, and a test passes `clock` by name, so both calls still compile. That test also expects a stale result once `CacheFor` has passed, which a built-in default limit could break if it were short. A fixed limit would also change what the launcher shows today without anyone having asked for it, so the registration has to opt in separately.

The check belongs in `Failed()` rather than in the window. `Taken` sits in a private tuple, and the `Stale` flag says only that the list is old, not how old. I also considered clearing `_cache` once the entry is too old, but that adds a write to a method that only reads, and it gains nothing: the age is compared again on every failure, and a later successful load replaces the entry anyway. The clock is read inside the lock, next to the tuple it is compared with, and only when a limit is set.

Suppose a list is taken at 09:00 and a load fails at 11:30. The present lines return that list with `Stale` set to true. With a limit of two hours, the new lines compute an age of two and a half hours and return `HfNewsResult.Error`. A failure at 10:59 still gives the stale list, while one at exactly 11:00 gives the error, because an age equal to the limit already counts as too old. A limit of zero therefore means that an old list is never shown, provided the clock does not run backwards. `Failed()` does not compare `Limit` today, and I leave that as it is, since it is a separate question.

The comment at the top of the file and the summary on `Failed()` both promise the last good list whenever there is one, so both have to mention the age limit. Tests should use the injectable clock and a handler that succeeds once and then fails. They should pin down the stale list just below the limit, the error exactly at the limit, and the stale list after a very long time when no limit is given. One more case should show that a successful load after the error returns a list that is not stale, so that an expired fallback does not block recovery.

@@ -1,7 +1,8 @@
 /*
  * Fetches the news feed over HTTP with a per-call timeout and keeps the last good result for one
  * minute per limit. Every failure, exceptions included unless the caller cancelled, turns into the
- * last good list marked stale, or HfNewsResult.Error when there is none. Only the cache tuple is read and written under the lock; the request runs outside it.
+ * last good list marked stale, or HfNewsResult.Error when there is none or it has reached the optional
+ * maximum stale age. Only the cache tuple is read and written under the lock; the request runs outside it.
  * Failures are never cached, so the next call tries the network again.
  */
 namespace Gml.Launcher.Core.CaldaRio;
@@ -32,11 +33,23 @@
     /// </summary>
     private (int Limit, DateTimeOffset Taken, HfNewsResult Result)? _cache;
 
-    public NewsService(HttpClient http, TimeSpan? timeout = null, Func<DateTimeOffset>? clock = null)
+    /// <summary>How old a list may get and still stand in for a failed load; null for no limit.</summary>
+    private readonly TimeSpan? _maxStaleAge;
+
+    /// <param name="maxStaleAge">
+    /// The age at which the last good list is no longer shown after a failure and the error is
+    /// returned instead. Null, the default, keeps showing it however old it is.
+    /// </param>
+    public NewsService(
+        HttpClient http,
+        TimeSpan? timeout = null,
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? maxStaleAge = null)
     {
         _http = http;
         _timeout = timeout ?? StatusService.DefaultTimeout;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _maxStaleAge = maxStaleAge;
     }
 
     /// <inheritdoc />
@@ -91,12 +104,26 @@
         }
     }
 
-    /// <summary>The last good list marked stale; the error when nothing was loaded yet.</summary>
+    /// <summary>
+    /// The last good list marked stale; the error when nothing was loaded yet or the list has
+    /// reached the maximum stale age.
+    /// </summary>
     private HfNewsResult Failed()
     {
         lock (_gate)
         {
-            return _cache is { } cached ? cached.Result with { Stale = true } : HfNewsResult.Error;
+            if (_cache is not { } cached)
+            {
+                return HfNewsResult.Error;
+            }
+
+            // A list exactly as old as the limit already counts as too old.
+            if (_maxStaleAge is { } maxAge && _clock() - cached.Taken >= maxAge)
+            {
+                return HfNewsResult.Error;
+            }
+
+            return cached.Result with { Stale = true };
         }
     }
 }
